The movement part of the character animation cannot be driven. The movement state that scales StateMotion and picks the reported speed starts as Idle, and nothing can change it. The walk and run speeds are never set. So SetMotion always sends 0 and GetMoveSpeed always returns 0.

StateMotion and Direction are also pushed with damping only once per call, so one call leaves them part way to their targets. Callers need a way to switch between idle, confused, walk, run and slow, and to set the matching speeds. StateMotion and Direction should settle on their own, and a dead character should stop moving.

The class keeps a private `State` of type `States` with five values: Idle, Confused, Walk, Run and Slow. It starts at Idle, and nothing in the class ever assigns it again. `walkSpeed` and `runSpeed` start at 0 with no setter, and `isRunning` is declared but never written. `SetMotion` and `GetMoveSpeed` branch on `State`, but with the state stuck at Idle those branches are dead. `SetMotion(1)` computes 0 and never touches SlowMotion. `GetMoveSpeed()` takes the non-Run branch and returns `walkSpeed`, which is 0. A character can be told which way to move but never how. The only other code that refers to this component is the spawner, which adds it to the avatar's object and stores it in woInfo's `SA` field, so nothing outside fills the gap either.

A second weakness sits in how the floats reach the animator. `Update` calls the damped `SetFloat` for SM and SF every frame, and the comment there says this is what makes the blend travel over several frames. `SetMotion` and `SetAngle` call the same damped overload only once, when they are invoked. A damped `SetFloat` moves the parameter only part of the way toward the target per call. So a single `SetMotion` or `SetAngle` call leaves StateMotion or Direction short of its target, unless some caller happens to repeat it every frame. Once the state can change, this matters more: switching from Run to Walk should move StateMotion from 2 toward 1 without the caller resending anything.

I want a small public surface for the movement state: one parameterless method per state, `SetIdle`, `SetConfused`, `SetWalk`, `SetRun` and `SetSlow`. I also want `SetMoveSpeeds(walk, run, slow)` for the speeds, and two queries, `IsMoving` and `IsRunning`. I keep the enum private rather than exposing it. That leaves room to rearrange it, and the rest of the class already works through methods like `SetAttack(int)` and `SetTaunt(int)`. A single `SetMoveState(int)` would fit the existing integer style, but it would make callers learn a numbering like the one `SetState` uses for SM/SF. Named methods are harder to misuse.

All five setters go through one private `ChangeState`. It returns early if the state is unchanged, assigns `State`, and keeps `isRunning` equal to `State == States.Run`, so that field finally means something. Once `SetMotion` has been called at least once, it also recomputes the StateMotion target from the remembered direction. For that I split the body of `SetMotion` into `ApplyMotionState(dir)`. It keeps the present rules unchanged: Slow sets SlowMotion true with magnitude 1, Walk sets it false with 1, Run sets it false with 2, and Idle and Confused give 0 and leave the bool alone. It then multiplies by `dir` and returns the value instead of sending it. `SetMotion` stores `dir` in `motionDir`, stores the result in `motionTarget`, and sets `hasMotionTarget`.

`Update` then does for StateMotion and Direction what it already does for SM and SF. After the SF line, it pushes `motionTarget` into StateMotion and `angleTarget` into Direction with `dampTime` and `Time.deltaTime`. Each parameter is pushed only once its flag is set. The flags matter: without them, `Update` would write 0 into both parameters from the first frame, overriding whatever default the controller gives them. That would be a behaviour change nobody asked for. `SetAngle` now only stores the angle and sets `hasAngleTarget`. Its null check on `animator` goes away because it no longer touches the animator. The comment giving the meaning of 1.0 and -1.0 stays.

I considered keeping the immediate `SetFloat` in `SetMotion` and `SetAngle` as well as the per-frame push. But a caller that already sends these every frame would then get two damping steps per frame, and the blend would run roughly twice as fast as SM and SF. With only `Update` pushing, such a caller sees one step per frame, as today. A caller that sends once now sees the value converge. The cost is that a call made after this component's `Update` has already run in a frame takes effect one frame later. At the scale of `dampTime` = 0.1 that is not noticeable.

`GetMoveSpeed` becomes a switch. Run returns `runSpeed`, Walk returns `walkSpeed`, Slow returns a new `slowSpeed`, and Idle and Confused return 0. Today Idle, Confused and Slow would all report `walkSpeed`. For Idle that is plainly wrong, because a character that is not moving should not report a walking speed. Slow has its own animation flag, so it should have its own speed too. Because the state could never leave Idle and `walkSpeed` was always 0, every call so far has returned 0, and every call before any setter is used still returns 0. No current caller can notice the difference. `SetMoveSpeeds` clamps each value with `Mathf.Max(0.0f, …)`. Direction already carries the sign through `SetMotion`, so a negative speed would only double-negate. `Mathf` comes from UnityEngine, which the file already imports.

Death is the other place the movement state has to react. `setDead` sets the `isDead` bool on the animator and the field, and then keeps whatever movement was going on. After the change it also calls `ChangeState(States.Idle)`. If a motion target exists, that drives it to 0 and `Update` blends StateMotion down. `GetMoveSpeed` reports 0 as well. SlowMotion is left as it was, because Idle never touches it, so no new bool write appears on death. `deadDelay` still schedules `setDead` through `Invoke`. Its comment gets one more clause saying the movement state also stays until then.

Some edge cases. `SetMotion(0)` gives a target of 0 in every state. A `dir` of 2 doubles the magnitude as before, since nothing in `SetMotion` ever bounded it. Switching from Walk to Confused makes the target 0 and leaves SlowMotion false. Switching from Run to Slow sets SlowMotion true and the target to 1 times `motionDir`. Calling `SetRun` before any `SetMotion` only records the state; nothing reaches the animator until a direction exists. Calling a setter with the current state does nothing, so repeating `SetWalk` every frame causes no repeated bool writes. `hasMotionTarget` and `hasAngleTarget` are never cleared, so once set, the parameters are driven for the rest of the component's life, which is what SM and SF already get.

Two concrete runs. Today, `SetMotion(-1)` calls `SetFloat("StateMotion", 0, 0.1, dt)` once, because the state is Idle, and `GetMoveSpeed()` returns 0. With the new lines, `SetMoveSpeeds(1.5f, 4f, 0.5f)`, then `SetRun()`, then `SetMotion(-1)` sets SlowMotion false and a target of -2. `Update` damps StateMotion toward -2 each frame, and `GetMoveSpeed()` returns 4. A later `SetSlow()` with no new `SetMotion` sets SlowMotion true and moves the target to -1, and `GetMoveSpeed()` returns 0.5. Another example: `SetAngle(1.0f)` called once used to leave Direction only one damped step above its old value. Now it reaches 1.0 over the following frames.

Several comments have to follow the code. The header comment at the top of the file gains a sentence on the new per-frame targets and the state setters. The enum's summary now says how `State` changes and that `setDead` returns it to Idle. The `SetMotion` summary keeps its magnitude rules and adds that the result becomes the target for `Update` and is recomputed on a state change. `dampTime`'s comment, "every damped SetFloat call in this class", stays true because the new pushes use it too.

Nothing outside movement changes. Attack, taunt, hit effects, fire and smoke, and `SetState` are untouched. The component is still added with `AddComponent`, and the public members other code may already use keep their signatures. `SetMotion(int)`, `SetAngle(float)` and `GetMoveSpeed()` are unchanged in shape. `isRunning` was private and unused, so giving it a value affects nobody.

A test should pin down these points. `GetMoveSpeed` returns 0 in Idle and Confused, and the configured speed in each of Walk, Run and Slow. Negative speeds clamp to 0. After `SetMotion(d)`, each state change moves StateMotion toward 0, d, 2·d or d as the rules say, with SlowMotion true only for Slow. Repeated `Update` frames bring StateMotion and Direction close to their targets after one call. `setDead` ends with StateMotion heading to 0, `IsRunning()` false and `IsMoving()` false. Before any `SetMotion` or `SetAngle`, `Update` must leave StateMotion and Direction at their defaults.

@@ -1,6 +1,9 @@
 /*
  * Feeds an Animator the parameters for a character. Each frame, Update pushes SM and SF with
- * damping; SetState decodes them from one combined state. Other methods set bools for attacks,
+ * damping; SetState decodes them from one combined state. Update also damps StateMotion and
+ * Direction toward the targets stored by SetMotion and SetAngle, and the movement state that
+ * scales StateMotion is switched through SetIdle, SetConfused, SetWalk, SetRun and SetSlow.
+ * Other methods set bools for attacks,
  * taunts, death and effects. Hit spawns effect prefabs from the Spawner at the avatar's head after
  * a delay. isOnFire and isOnSmoke play the hit reaction only the first time a given wid appears.
  */
@@ -11,6 +14,8 @@
     
     /// <summary>
     /// State selects the StateMotion magnitude in SetMotion and the speed returned by GetMoveSpeed.
+    /// It changes only through SetIdle, SetConfused, SetWalk, SetRun and SetSlow, and setDead
+    /// returns it to Idle.
     /// </summary>
     private enum States
     {
@@ -25,6 +30,22 @@
     
     private float walkSpeed = 0.0f;
     private float runSpeed = 0.0f;
+    private float slowSpeed = 0.0f;
+
+    /// <summary>
+    /// Direction last passed to SetMotion. Kept so a later state change can rescale StateMotion
+    /// without the caller sending the direction again.
+    /// </summary>
+    private int motionDir = 0;
+
+    /// <summary>
+    /// Values Update feeds to StateMotion and Direction with damping every frame. Nothing is
+    /// pushed for a parameter until SetMotion or SetAngle has been called once.
+    /// </summary>
+    private float motionTarget = 0.0f;
+    private bool hasMotionTarget = false;
+    private float angleTarget = 0.0f;
+    private bool hasAngleTarget = false;
     
     private bool isInRange = false;
     private bool isDead = false;
@@ -159,6 +180,17 @@
         animator.SetFloat("SM", SM, dampTime, Time.deltaTime);
         animator.SetFloat("SF", SF, dampTime, Time.deltaTime);
 
+        // StateMotion and Direction are damped the same way, so a single SetMotion, SetAngle or
+        // state change is enough for the blend to settle on its target.
+        if (hasMotionTarget)
+        {
+            animator.SetFloat("StateMotion", motionTarget, dampTime, Time.deltaTime);
+        }
+        if (hasAngleTarget)
+        {
+            animator.SetFloat("Direction", angleTarget, dampTime, Time.deltaTime);
+        }
+
         // Setting _TryCall from outside fires the RemoveEffect1 trigger once, and the flag then
         // clears itself.
         if (_TryCall)
@@ -171,25 +203,110 @@
     
    
     
+    /// <summary>
+    /// Speed for the current state: runSpeed for Run, walkSpeed for Walk, slowSpeed for Slow and
+    /// 0 while Idle or Confused.
+    /// </summary>
     public float GetMoveSpeed()
     {
-        return (State == States.Run) ? runSpeed : walkSpeed;
+        switch (State)
+        {
+            case States.Run: return runSpeed;
+            case States.Walk: return walkSpeed;
+            case States.Slow: return slowSpeed;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Sets the speeds GetMoveSpeed reports for Walk, Run and Slow. Negative values are clamped
+    /// to 0; the sign of the movement comes from the dir passed to SetMotion.
+    /// </summary>
+    public void SetMoveSpeeds(float walk, float run, float slow)
+    {
+        walkSpeed = Mathf.Max(0.0f, walk);
+        runSpeed = Mathf.Max(0.0f, run);
+        slowSpeed = Mathf.Max(0.0f, slow);
+    }
+
+    public void SetIdle()
+    {
+        ChangeState(States.Idle);
+    }
+
+    public void SetConfused()
+    {
+        ChangeState(States.Confused);
+    }
+
+    public void SetWalk()
+    {
+        ChangeState(States.Walk);
+    }
+
+    public void SetRun()
+    {
+        ChangeState(States.Run);
+    }
+
+    public void SetSlow()
+    {
+        ChangeState(States.Slow);
+    }
+
+    public bool IsMoving()
+    {
+        return State == States.Walk || State == States.Run || State == States.Slow;
+    }
+
+    public bool IsRunning()
+    {
+        return isRunning;
+    }
+
+    /// <summary>
+    /// Switches State and keeps isRunning in step. Once SetMotion has been called, the stored
+    /// direction is applied again so StateMotion and SlowMotion follow the new state straight away.
+    /// </summary>
+    private void ChangeState(States newState)
+    {
+        if (State == newState) return;
+
+        State = newState;
+        isRunning = (State == States.Run);
+
+        if (hasMotionTarget)
+        {
+            motionTarget = ApplyMotionState(motionDir);
+        }
     }
     
     // 1.0 Right (nazady) -1.0 Left (na brzuch)
     public void SetAngle(float angle)
     {
-        if (animator == null) return;
-        animator.SetFloat("Direction", angle, dampTime, Time.deltaTime);
+        // Only the target is stored; Update damps Direction toward it every frame.
+        angleTarget = angle;
+        hasAngleTarget = true;
     }
 
 
     /// <summary>
     /// Slow and Walk both give magnitude 1 and differ only in the SlowMotion bool. Run gives 2.
     /// Idle and Confused give 0 and leave SlowMotion untouched. dir sets the sign, so Run with dir
-    /// -1 sends -2.
+    /// -1 sends -2. The result becomes the target that Update damps StateMotion toward every
+    /// frame, and a later state change recomputes it with the same dir.
     /// </summary>
     public void SetMotion(int dir)
+    {
+        motionDir = dir;
+        motionTarget = ApplyMotionState(dir);
+        hasMotionTarget = true;
+    }
+
+    /// <summary>
+    /// Sets SlowMotion for the current state and returns the signed StateMotion value for dir.
+    /// </summary>
+    private float ApplyMotionState(int dir)
     {
         float stateValue = 0;
         if (State == States.Slow)
@@ -210,7 +327,7 @@
 
         stateValue *= dir;
 
-        animator.SetFloat("StateMotion", stateValue, dampTime, Time.deltaTime);
+        return stateValue;
     }
     
 
@@ -375,10 +492,13 @@
     {
         animator.SetBool("isDead", true);
         isDead = true;
-    }
-    
-    /// <summary>
-    /// setDead runs after time seconds through Invoke, so isDead stays false until then.
+        // A dead character stops moving: StateMotion blends back to 0 and GetMoveSpeed reports 0.
+        ChangeState(States.Idle);
+    }
+    
+    /// <summary>
+    /// setDead runs after time seconds through Invoke, so isDead stays false and the movement
+    /// state is kept until then.
     /// </summary>
     public void deadDelay(float time)
     {
